The laser does not behave like a solid beam. During a burst it looks for player 1 first, so a player 2 standing in front of player 1 is passed through untouched. Its hits also have no maximum distance: a player far past the end of the drawn beam is still hit and the beam stretches to them.

The beam should stop at the nearest point where it meets either active player and affect only that player. It should never hit beyond its reach, which should be 4500 units unless a weapon's XML sets an optional `alcanceLaser` attribute. The debug lines should show the same reach.

During a burst the protected update casts a ray against player 1 at side offset +65, and if it misses it tries +195, then -195, then -65. The chain stops at the first ray that returns a value. Only when all four miss, and player 2 is not INACTIVO, does it go through the same four offsets for player 2. So the result depends on the order of the questions, and distance is never compared with anything.

The most visible consequence is between the players. Take a weapon at the origin with direction (1,0,0), player 2 met at distance 900 and player 1 met at 2000 on the same ray. The present lines find 2000 for player 1 and never test player 2. The step becomes 2000/45, about 44.4, meHanTocado is called on player 1, and the sparks appear at 2000. The beam is drawn straight through player 2, who is unharmed.

The same ordering problem exists inside one player. If the +65 ray meets player 1 at 1000 and the +195 ray would meet the same player at 940, the second ray is never cast and the sparks sit 60 units too deep. It is a smaller fault, but it has the same cause, so choosing the minimum over all rays cures both at once.

The second problem is reach. With no hit, the step stays at 100 and the 45 samples run from 0 to 4400, while the debug view draws each line for 45*100 = 4500 units. Nothing in the update holds a hit to that length. If the collision call reports player 1 at 9000, the step becomes 200, the last sample lands at 8800, and the player is touched by a beam that is normally drawn to less than half that distance.

I settle on 4500 as the default reach because both existing numbers agree with it. Dividing 4500 by 45 gives exactly the step of 100 used today when nothing is hit, and it is the length of the debug lines. A hit at exactly 4500 also gives a step of 100, so the drawn beam does not jump in length as a player crosses the limit. I treat the limit as inclusive for that reason.

This default does change play: a laser that relied on hitting someone farther than 4500 units away stops doing so. That is the point of the work, but a particular weapon may legitimately need more, or a shorter beam may be wanted. loadXML already reads tiempoLaser as an optional attribute with cGameParams.floatParser, so I give the reach the same treatment under alcanceLaser. When it is absent, the constructor's value stands. The weapon list builds a laser with the parameterless constructor and then calls loadXML on it, and both calls keep their signatures.

I could fix only the ordering between players by running the two existing chains and comparing their results. That would leave eight hand-written ray setups, another four in render_debug, and the wrong spot within a single player. Putting the four offsets in one table and the sideways arithmetic in one small method lets the update and the debug view share the same geometry, so they cannot drift apart when someone adjusts the beam.

I keep the offsets at 65, 195, -195 and -65, in the order the update uses now. Beam width is a tempting thing to make configurable too, but the gap between neighbouring rays is 130 units, and widening the beam with only four rays would let a target slip between them. That would need a variable number of rays, which is a different job.

Every ray is now cast against player 1, and against player 2 as well when that player is active. That makes eight collision calls per frame of a burst at most, which is what the present code already costs when it misses player 1 and none of the first three rays finds player 2. The cheap case of an early hit on player 1 disappears, but the ceiling does not rise.

The loop has to remember more than the distance. Today the spark placement relies on rayo still holding the origin of the ray that hit, which works only because the chain stops there. When all rays are cast, rayo ends on the last offset, so I compute the impact point at the moment a hit becomes the best one and keep it. With the first example, the new lines keep 900, put the sparks 900 units along the winning ray, call meHanTocado on player 2 only, and give a step of 20 with the last sample at 880.

A candidate replaces the best one only when it is strictly nearer. If both players are met at the same distance on the same ray, player 1 keeps the hit because it is tested first, which matches today's preference. Player 2's mesh is still read only when that player is not INACTIVO, since it is probably not ready before that player joins.

One thing deserves a check in play. Any state of player 2 other than INACTIVO counts as present, exactly as the existing condition has it, so if a destroyed player 2 lingers in such a state it can now shield player 1 behind it. Player 1 already shields player 2 in that way, without any state test. I leave those rules alone, because changing who counts as a target goes beyond where the beam stops.

The local called longitudLaser really holds the spacing between samples, which becomes confusing once there is a true beam length. I name the spacing paso and derive it from the length in one division, and both emitter loops use it. Their 45 points and their velocity of direction * 15 * 100 stay as they are. The Y of the scratch point still keeps whatever value it already held, so the height at which rays are cast does not move.

Tests should pin down player 2 at 900 in front of player 1 at 2000, and the reverse; an INACTIVO player 2 in front, which must not block; two rays meeting one player at 1000 and 940, with sparks at 940; and hits at 4500 and just beyond, where the first counts and the second leaves the beam at full length with nobody touched. A weapon loaded with alcanceLaser at 9000 should hit a player at 9000 with a step of 200, and one loaded without it should behave as 4500.

@@ -1,8 +1,8 @@
 /*
  * A laser weapon that, while a burst is active, casts four parallel rays from the weapon against
- * player 1. If none of them hits and player 2 is not INACTIVO, it casts the same four rays against
- * player 2. The first hit shortens the beam, calls meHanTocado on that player and adds impact
- * sparks there. Each frame two particle emitters are stepped along the beam to draw its trail and
+ * player 1 and, when player 2 is not INACTIVO, against player 2 as well. The nearest hit within
+ * alcanceLaser shortens the beam, calls meHanTocado on that player only and adds impact sparks
+ * there. Each frame two particle emitters are stepped along the beam to draw its trail and
  * core, and a charge-up effect runs whether or not a burst is active. activarEnRafaga opens a
  * burst and starts its sound cue; the burst closes itself once its accumulated time passes
  * laserTime. The three public update overloads move and aim the weapon first, then run the shared
@@ -28,6 +28,12 @@
         /// </summary>
         protected float laserTime;
         /// <summary>
+        /// Reach of the beam in world units. The beam is this long when it hits nobody, and players
+        /// farther away are not hit. It is 4500 by default and is replaced by the optional
+        /// alcanceLaser attribute in loadXML.
+        /// </summary>
+        protected float alcanceLaser;
+        /// <summary>
         /// Charge-up particle effect. update moves it to the weapon position every frame, outside
         /// bursts as well.
         /// </summary>
@@ -42,12 +48,19 @@
         private cParticleEmitter emisorLaserNucleo;
 
         /// <summary>
-        /// Scratch ray and point, rewritten before every collision test. Only X and Z of
-        /// tempPosicion are ever written, so its Y keeps whatever value it already held.
+        /// Scratch ray and point. origenRayo rewrites the point for each parallel ray. Only X and Z
+        /// of tempPosicion are ever written, so its Y keeps whatever value it already held.
         /// </summary>
         private Ray rayo;
         private Vector3 tempPosicion;
 
+        /// <summary>
+        /// Side offsets of the four parallel rays that make up the beam, in the order they are
+        /// cast. Neighbouring rays are 130 units apart. The collision test and render_debug both
+        /// read this table.
+        /// </summary>
+        private static readonly float[] desplazamientosRayos = { 65f, 195f, -195f, -65f };
+
 
         /// <summary>
         /// Cue of the current burst. It is in the sound list while a burst plays, and
@@ -59,6 +72,7 @@
             : base()
         {
             laserTime = 0.1f;
+            alcanceLaser = 4500f;
             emisorLaserEstela = new cParticleEmitter(cGameParams.particleManager.configuraciones.proyectil, 110, Vector3.Zero);
             emisorLaserNucleo = new cParticleEmitter(cGameParams.particleManager.configuraciones.laser, 110, Vector3.Zero);
             rayo = new Ray();
@@ -70,34 +84,20 @@
         }
 
         /// <summary>
-        /// Draws in green the four lines the collision rays follow. The side offset is the
-        /// perpendicular (-direction.Z, direction.X) in the XZ plane, scaled by ±195 and ±65, and
-        /// each line runs 45*100 = 4500 units along direction. Example: direction (1,0,0) gives
-        /// start points at posicion.Z +195, -195, -65 and +65 with X unchanged.
+        /// Draws in green the lines the collision rays follow, one per entry of
+        /// desplazamientosRayos and each alcanceLaser units long. Example: direction (1,0,0) gives
+        /// start points at posicion.Z +65, +195, -195 and -65 with X unchanged.
         /// </summary>
         public override void render_debug()
         {
             List<Vector3> lineas = new List<Vector3>();
 
-            //release
-            tempPosicion.X = posicion.X + (-direction.Z * (float)(1.95 * 100));
-            tempPosicion.Z = posicion.Z + (direction.X * (float)(1.95 * 100));
-            lineas.Add(tempPosicion);
-            lineas.Add(tempPosicion + direction * 45 * 100);
-            tempPosicion.X = posicion.X + (-direction.Z * (float)(-(1.95 * 100)));
-            tempPosicion.Z = posicion.Z + (direction.X * (float)(-(1.95 * 100)));
-            lineas.Add(tempPosicion);
-            lineas.Add(tempPosicion + direction * 45 * 100);
-
-
-            tempPosicion.X = posicion.X + (-direction.Z * (float)(-(0.65 * 100)));
-            tempPosicion.Z = posicion.Z + (direction.X * (float)(-(0.65 * 100)));
-            lineas.Add(tempPosicion);
-            lineas.Add(tempPosicion + direction * 45 * 100);
-            tempPosicion.X = posicion.X + (-direction.Z * (float)(0.65 * 100));
-            tempPosicion.Z = posicion.Z + (direction.X * (float)(0.65 * 100));
-            lineas.Add(tempPosicion);
-            lineas.Add(tempPosicion + direction * 45 * 100);
+            foreach (float desplazamiento in desplazamientosRayos)
+            {
+                Vector3 origen = origenRayo(desplazamiento);
+                lineas.Add(origen);
+                lineas.Add(origen + direction * alcanceLaser);
+            }
 
             cDebugForms.renderLines(cGameParams.graphics.GraphicsDevice, cGameParams.view, cGameParams.projection, Matrix.Identity, lineas, Color.Green);
 
@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Shared per-frame step. The charge effect always updates; during a burst it runs the
-        /// collision chain, feeds the emitters and counts down the burst, and outside a burst it
+        /// Shared per-frame step. The charge effect always updates; during a burst it resolves what
+        /// the beam hits, feeds the emitters and counts down the burst, and outside a burst it
         /// hands over to checkRafaga.
         /// </summary>
         protected override void update(float elapsed)
@@ -148,119 +148,22 @@
 
             if (enRafaga)
             {
-                // n is both the number of emitter samples along the beam and the divisor that
-                // turns a hit distance into the step between samples. With no hit the step stays
-                // 100, so samples run from 0 to 44*100 = 4400 units. A hit at distance 900 gives a
-                // step of 900/45 = 20, with the last sample at 880.
+                // n is the number of emitter samples along the beam; the beam length divided by it
+                // is the step between samples. With the default reach and no hit the step is
+                // 4500/45 = 100, so samples run from 0 to 44*100 = 4400 units. A hit at distance
+                // 900 gives a step of 900/45 = 20, with the last sample at 880.
                 int n = 45;
-                float longitudLaser = 100;
-                float? detectaColision = null;
-                //HacerComprovacionColisiones
-                cEstructuraColision jugador1 = cGameParams.player1.mesh.EC;
-
-                // All four rays share direction; only their start point moves sideways.
-                rayo.Direction = direction;
-                //calculamos laser desde la izquierda
-                tempPosicion.X = posicion.X + (-direction.Z * (float)(0.65 * 100));
-                tempPosicion.Z = posicion.Z + (direction.X * (float)(0.65 * 100));
-                rayo.Position = tempPosicion;
-                // Rays are tried in the order +65, +195, -195, -65, and each is cast only if the
-                // one before missed. When this chain ends, detectaColision holds the distance of
-                // the first hit and rayo still holds that ray's origin, which the spark placement
-                // below relies on.
-                detectaColision = jugador1.colision(ref cGameParams.player1.posicion, ref rayo);
-
-                if (!detectaColision.HasValue)
-                {
-                    tempPosicion.X = posicion.X + (-direction.Z * (float)(1.95 * 100));
-                    tempPosicion.Z = posicion.Z + (direction.X * (float)(1.95 * 100));
-                    rayo.Position = tempPosicion;
-                    detectaColision = jugador1.colision(ref cGameParams.player1.posicion, ref rayo);
-                    if (!detectaColision.HasValue)
-                    {
-                        tempPosicion.X = posicion.X + (-direction.Z * (float)(-(1.95 * 100)));
-                        tempPosicion.Z = posicion.Z + (direction.X * (float)(-(1.95 * 100)));
-                        rayo.Position = tempPosicion;
-                        detectaColision = jugador1.colision(ref cGameParams.player1.posicion, ref rayo);
-                        if (!detectaColision.HasValue)
-                        {
-                            tempPosicion.X = posicion.X + (-direction.Z * (float)(-(0.65 * 100)));
-                            tempPosicion.Z = posicion.Z + (direction.X * (float)(-(0.65 * 100)));
-                            rayo.Position = tempPosicion;
-
-                            detectaColision = jugador1.colision(ref cGameParams.player1.posicion, ref rayo);
-                        }
-                    }
-                }
-
-                //si no ha encontrado colision con el jugador 1 y el jugador ha empezado la partida continuar sino detener
-                if (!detectaColision.HasValue && cGameParams.player2.player_state != PlayerState.INACTIVO)
-                {
-
-                    // Player 2 is tested with the same four offsets in the same order, only when
-                    // every ray missed player 1 and player 2 is not INACTIVO.
-                    tempPosicion.X = posicion.X + (-direction.Z * (float)(0.65 * 100));
-                    tempPosicion.Z = posicion.Z + (direction.X * (float)(0.65 * 100));
-                    rayo.Position = tempPosicion;
-                    detectaColision = cGameParams.player2.mesh.EC.colision(ref cGameParams.player2.posicion, ref rayo);
-
-                    if (!detectaColision.HasValue)
-                    {
-                        tempPosicion.X = posicion.X + (-direction.Z * (float)(1.95 * 100));
-                        tempPosicion.Z = posicion.Z + (direction.X * (float)(1.95 * 100));
-                        rayo.Position = tempPosicion;
-                        detectaColision = cGameParams.player2.mesh.EC.colision(ref cGameParams.player2.posicion, ref rayo);
-                        if (!detectaColision.HasValue)
-                        {
-                            tempPosicion.X = posicion.X + (-direction.Z * (float)(-(1.95 * 100)));
-                            tempPosicion.Z = posicion.Z + (direction.X * (float)(-(1.95 * 100)));
-                            rayo.Position = tempPosicion;
-                            detectaColision = cGameParams.player2.mesh.EC.colision(ref cGameParams.player2.posicion, ref rayo);
-                            if (!detectaColision.HasValue)
-                            {
-                                tempPosicion.X = posicion.X + (-direction.Z * (float)(-(0.65 * 100)));
-                                tempPosicion.Z = posicion.Z + (direction.X * (float)(-(0.65 * 100)));
-                                rayo.Position = tempPosicion;
-
-                                detectaColision = cGameParams.player2.mesh.EC.colision(ref cGameParams.player2.posicion, ref rayo);
-                            }
-                        }
-                    }
-
-
-                    //ajustamos la longitud de disparo segun la colision
-                    if (detectaColision.HasValue)
-                    {
-                        // Replaces the default step of 100 so that the 45 samples stop at the
-                        // impact instead of passing through the player.
-                        longitudLaser = detectaColision.Value / n;
-                        cGameParams.player2.meHanTocado();
-                        // The spark sits at ray origin plus hit distance along the ray, facing
-                        // back along it.
-                        cGameParams.chispasImpactoManager.addChispaImpacto(rayo.Position+(rayo.Direction*detectaColision.Value), -rayo.Direction);
-                    }
-                }
-                
-                //si ha chocado con player1
-                else if (detectaColision.HasValue)
-                {
-                    // This else branch runs when the first condition failed, either because player
-                    // 1 was hit or because player 2 is INACTIVO. The HasValue check keeps only the
-                    // hit case.
-                    longitudLaser = detectaColision.Value / n;
-                    cGameParams.player1.meHanTocado();
-                    cGameParams.chispasImpactoManager.addChispaImpacto(rayo.Position + (rayo.Direction * detectaColision.Value), -rayo.Direction);
-                }
+                float paso = resolverImpacto() / n;
 
                 // Both emitters get the same n points, going out from posicion. Each point is
                 // given a velocity of direction * 1500 (15*100).
                 for (int i = 0; i < n; ++i)
                 {
-                    emisorLaserEstela.update(elapsed, posicion + (direction * (float)i * longitudLaser), direction * 15 * 100);
+                    emisorLaserEstela.update(elapsed, posicion + (direction * (float)i * paso), direction * 15 * 100);
                 }
                 for (int i = 0; i < n; ++i)
                 {
-                    emisorLaserNucleo.update(elapsed, posicion + (direction * (float)i * longitudLaser), direction * 15 * 100);
+                    emisorLaserNucleo.update(elapsed, posicion + (direction * (float)i * paso), direction * 15 * 100);
                 }
 
                 // currentTimeRafaga is shared with the base weapon and reset here. With laserTime
@@ -281,6 +184,92 @@
         }
 
         /// <summary>
+        /// Start point of the parallel ray displaced sideways by desplazamiento, measured along the
+        /// perpendicular (-direction.Z, direction.X) in the XZ plane.
+        /// </summary>
+        private Vector3 origenRayo(float desplazamiento)
+        {
+            tempPosicion.X = posicion.X + (-direction.Z * desplazamiento);
+            tempPosicion.Z = posicion.Z + (direction.X * desplazamiento);
+            return tempPosicion;
+        }
+
+        /// <summary>
+        /// True when distancia is a hit within alcanceLaser (inclusive) and strictly nearer than the
+        /// best hit so far. On equal distances the earlier hit stays.
+        /// </summary>
+        private bool esImpactoMasCercano(float? distancia, float? mejorDistancia)
+        {
+            if (!distancia.HasValue || distancia.Value > alcanceLaser)
+            {
+                return false;
+            }
+            return !mejorDistancia.HasValue || distancia.Value < mejorDistancia.Value;
+        }
+
+        /// <summary>
+        /// Casts every ray of the beam against the active players and applies the nearest hit: only
+        /// that player is touched, and the sparks appear at that point. Returns the length of the
+        /// beam, which is the hit distance, or alcanceLaser when nobody is hit.
+        /// </summary>
+        private float resolverImpacto()
+        {
+            bool jugador2Activo = cGameParams.player2.player_state != PlayerState.INACTIVO;
+            cEstructuraColision jugador1 = cGameParams.player1.mesh.EC;
+
+            float? distanciaImpacto = null;
+            Vector3 puntoImpacto = Vector3.Zero;
+            bool tocadoJugador2 = false;
+
+            // All the rays share direction; only their start point moves sideways.
+            rayo.Direction = direction;
+            foreach (float desplazamiento in desplazamientosRayos)
+            {
+                rayo.Position = origenRayo(desplazamiento);
+
+                // The impact point is stored with each new best hit, because rayo moves on to the
+                // next offset afterwards.
+                float? distancia = jugador1.colision(ref cGameParams.player1.posicion, ref rayo);
+                if (esImpactoMasCercano(distancia, distanciaImpacto))
+                {
+                    distanciaImpacto = distancia;
+                    puntoImpacto = rayo.Position + (rayo.Direction * distancia.Value);
+                    tocadoJugador2 = false;
+                }
+
+                //el jugador 2 solo cuenta si ha empezado la partida
+                if (jugador2Activo)
+                {
+                    distancia = cGameParams.player2.mesh.EC.colision(ref cGameParams.player2.posicion, ref rayo);
+                    if (esImpactoMasCercano(distancia, distanciaImpacto))
+                    {
+                        distanciaImpacto = distancia;
+                        puntoImpacto = rayo.Position + (rayo.Direction * distancia.Value);
+                        tocadoJugador2 = true;
+                    }
+                }
+            }
+
+            if (!distanciaImpacto.HasValue)
+            {
+                return alcanceLaser;
+            }
+
+            if (tocadoJugador2)
+            {
+                cGameParams.player2.meHanTocado();
+            }
+            else
+            {
+                cGameParams.player1.meHanTocado();
+            }
+            // The sparks face back along the beam.
+            cGameParams.chispasImpactoManager.addChispaImpacto(puntoImpacto, -rayo.Direction);
+
+            return distanciaImpacto.Value;
+        }
+
+        /// <summary>
         /// Positions the weapon from the support position and transform, and updates its direction
         /// only when it is directional or has a movement curve. The shared update must run after
         /// this so the rays use the new position and direction. The other two overloads differ only
@@ -341,13 +330,17 @@
         public override void loadXML(XmlElement nodo, ref List<Color> c)
         {
 
-            // Common weapon settings load first. tiempoLaser is optional and parsed with
-            // cGameParams.floatParser; when the attribute is absent, laserTime keeps its current
-            // value.
+            // Common weapon settings load first. tiempoLaser and alcanceLaser are optional and
+            // parsed with cGameParams.floatParser; when either attribute is absent, its field keeps
+            // its current value.
             loadXMLArma(nodo, ref c);
             if (nodo.HasAttribute("tiempoLaser"))
             {
                 laserTime = float.Parse(nodo.GetAttribute("tiempoLaser"), cGameParams.floatParser);
+            }
+            if (nodo.HasAttribute("alcanceLaser"))
+            {
+                alcanceLaser = float.Parse(nodo.GetAttribute("alcanceLaser"), cGameParams.floatParser);
             }
             // Fetching a cue here means sonido is no longer null once the weapon is loaded.
             // activarEnRafaga replaces it with a new cue on each burst.
